The scan settings accept values their own documentation rules out. The black-and-white threshold is described as 0-255, but any number is stored. A resize factor of 0 fits neither growing nor shrinking. Since the settings are edited freely in the property grid, out-of-range input should be brought back to a usable value.

Every setting in ScanData is a plain auto-property, so whatever the PropertyGrid hands over is stored unchanged. Two properties have documented meanings that this breaks. FZ is the black-and-white threshold, 0-255, and the scan pipeline passes it straight to ImageHelper.GTo2Bit. Zoom is a resize factor where a negative value shrinks by its inverse. The pipeline checks only Zoom < 0, so a 0 goes down the other branch and is probably used as a multiplier, which would give an empty or invalid bitmap.

I want to fix this in the setters rather than in the scan code. The settings object is the one thing the grid and the pipeline share. Clamping it there means the grid re-reads the corrected value and shows the user what will actually be used. A check in ScanCommon would leave the grid showing a number that is silently ignored. I also prefer clamping to throwing, because a typo in the grid should not abort a scan session.

For FZ, values below 0 become 0 and values above 255 become 255. Those are the two ends of the documented range, so an out-of-range value acts like the nearest allowed one. For Zoom, 0 becomes 1, meaning no resize, which matches the existing default. Negative and positive factors stay as they are. That includes -1, which is effectively no change and already behaves that way. Both defaults move into backing fields, keeping 128 and 1, so a fresh ScanData reads the same as before. The property names and types stay the same, so every existing reader of Sd.FZ and Sd.Zoom compiles unchanged. I will update the summaries so they state the clamping.

As examples: today setting FZ to 300 stores 300 and passes 300 to GTo2Bit. Afterwards it reads back as 255, and -5 reads back as 0, while 128 is unchanged. Setting Zoom to 0 today stores 0. Afterwards it reads back as 1, and -2 and 3 are kept as is. A test should set these values and assert what the properties return, including the defaults on a new instance.

@@ -59,14 +59,26 @@
         /// <summary>Colour saturation</summary>
         public int ColorChange { get; set; }
 
-        /// <summary>Black-and-white threshold 0-255</summary>
-        public int FZ { get; set; } = 128;
+        private int fz = 128;
+
+        /// <summary>Black-and-white threshold 0-255; values outside are clamped to the range</summary>
+        public int FZ
+        {
+            get { return fz; }
+            set { fz = value < 0 ? 0 : (value > 255 ? 255 : value); }
+        }
 
         /// <summary>Resize the saved pages</summary>
         public bool IsChanegDPI { get; set; }
 
-        /// <summary>Resize factor; a negative value shrinks by its inverse</summary>
-        public int Zoom { get; set; } = 1;
+        private int zoom = 1;
+
+        /// <summary>Resize factor; a negative value shrinks by its inverse, 0 is taken as 1 (unchanged)</summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set { zoom = value == 0 ? 1 : value; }
+        }
 
         /// <summary>Crop the pages to Range</summary>
         public bool IsUserSetRange { get; set; }
